When saving an attendance record fails, the dialog closes without a word and takes the chosen status and the typed explanation with it, so the user has to notice the loss and start again. A failed add, update or delete should tell the user, leave the dialog open with everything as entered, and allow another try. Cancel or the window's close box should ask before discarding unsaved entries, when adding as well as when editing. Ticking and then unticking Delete should leave pending edits ready to apply. A successful save should still close with OK.

The heart of the problem is the end of SaveAttendanceRecord. The method starts by setting DialogResult to Cancel, changes it to OK only when the result equals RecordProcessResult.Successful, and then calls Dispose in the finally block whatever happened. An exception is logged and nothing else is done with it. From the user's chair, a failed save looks just like a successful one, because the window goes away in both cases.

Take someone adding a record with the explanation "Dentist until 11" at a moment when the data layer throws. Under the present lines the exception goes to the log, DialogResult stays Cancel, the form is disposed and the sentence is gone. Under the new lines the exception is logged in the same way, a warning says the record could not be saved, and the form is still there with "Dentist until 11" in the box and Apply enabled for another try. The same holds when the call returns a result other than Successful without throwing.

Keeping the form open takes more than dropping the Dispose call. In a modal dialog, any DialogResult other than None ends the modal loop, so presetting Cancel would close the window even without disposing it. I therefore leave the property alone during the save and carry the outcome in a local boolean called saved. Only when that is true does the form set OK and dispose itself. The wait cursor also has to go back to the default in the finally block, which does not matter today because the form dies there.

The warning is a message box, owned by the form and titled with the form's own caption. An inline label is the other candidate, but the layout would need room for it and rules for when to clear it, and it is easier to overlook. The wording depends on whether the Delete box is ticked, since being told that a save failed after asking for a deletion would be confusing. The texts are fixed English strings, as "&Delete" and "&Apply" already are in the Delete handler; giving them localized keys can follow if the settings gain entries for them.

Once the box is dismissed, Apply has to come back in the right state. FormDataChange is the natural place to decide that, but it only knows about the two change flags. In insert mode those flags say nothing about whether saving is allowed, because a record with the default status and no explanation is perfectly valid. So it now has three cases: Delete ticked means enabled, update mode follows the flags, and insert mode depends only on whether a status list was obtained. That last condition keeps Apply off when there is no status to choose from.

Having one place that decides also settles the Delete box. Suppose the loaded status is 3 and the user picks 5: bChanged1 becomes true and Apply is enabled. If the user then ticks Delete, thinks better of it and unticks it, the present handler sets Apply to false outright, although status 5 is still selected and unsaved. With the handler calling FormDataChange, the flag is still true and Apply stays available. If nothing was edited, both flags are false and unticking disables Apply as it does now.

Protecting entries against a failed save while letting one stray click on Cancel destroy them would be half a job, particularly now that a user may sit in front of the dialog after a failure. So leaving asks first when either change flag is set. The default answer is No, because an accidental Enter should keep the text rather than lose it. With nothing changed there is no question and Cancel behaves as it does today.

For that to work when adding a record, the flags have to mean something there too. At present both handlers require bUpdate and a loaded record, so typing in insert mode sets nothing. I introduce originalStatus and originalExplanation as the values the fields started from: the first status and an empty text when adding, the loaded record's values when editing. Each handler then compares against those. In update mode this is the same comparison as before, except that a null stored explanation counts as empty text, so clearing a typed note returns to the unchanged state instead of provoking a pointless question.

I considered taking both starting values from the controls at the end of loading. That goes wrong if the loaded status is not among the list entries: nothing gets selected, status keeps its default, and picking the entry that happens to have the default ID would look like no change. Taking the value from the record avoids that. originalExplanation stays null when no fields could be loaded, and the handlers treat null as a sign not to track anything, so a form that cannot save does not ask about discarding either.

The window's close box does not go through btnCancel_Click, so the question also has to hang on the Closing event. That event can be raised by the modal loop after the form has already set a result and disposed itself, and asking then would be wrong, since the user has either saved or just answered. bFinished covers this: it is set before the result and the Dispose call in LeaveForm, and also once the question is answered with Yes in the Closing handler. If the answer is No, the handler cancels the close and the dialog carries on.

Callers need no change. The class attendance form constructs the dialog with the data layer, the attendance, the class attendance entry and the update flag, and that constructor stays as it is. OK still means saved and Cancel still means not saved; a failure simply no longer produces Cancel by itself, only once the user gives up. What is new for other code is that a call to Close on this form can now bring up the question. Whether anything closes it that way still has to be checked.

Retrying has one risk. If an insert reaches the database and the connection breaks before the answer returns, the dialog reports a failure and a second try may insert twice. The form cannot tell these cases apart, and the user can already reopen the dialog and submit again today, so I do not try to solve it here; a uniqueness rule in storage would be the right guard, and whether one exists has to be checked. The explanation comparison also stays exact, so stored text whose line breaks read back differently from the text box would probably count as an edit and cause one extra question.

Tests should pin the failure path first, with a data layer that throws and with one that returns an unsuccessful result, for insert, update and delete. In each case the form must not be disposed, DialogResult must be None, the fields must be untouched and Apply must be enabled. A following successful attempt must give OK and dispose the form without any question, even though the change flags are still set at that point.

The second group is about leaving. An untouched form closes silently from both Cancel and the close box. A changed status or explanation asks in both modes, No keeps the form open with its entries, and Yes gives Cancel after exactly one question. Reverting a change to its starting value makes the question go away again. Finally, the sequence of picking status 5 over a loaded 3, ticking Delete and unticking it must end with Apply enabled, while the same ticking without an edit must end with it disabled.

@@ -2,10 +2,11 @@
  * A dialog for adding, editing or deleting one student's record for one attendance session. The
  * constructor localizes captions, then fills the status combo from the data layer and shows the
  * student's details; in update mode it also loads the existing record and selects its status.
- * Picking a status maps the combo text back to a status ID in `status`. In update mode, edits to
- * status or explanation set two change flags that enable Apply only while something differs from
- * the loaded record. Saving builds an AttendanceRecord, calls insert, update or delete, sets
- * DialogResult OK only on success, and disposes the form afterwards.
+ * Picking a status maps the combo text back to a status ID in `status`. Edits to status or
+ * explanation set two change flags; in update mode they enable Apply only while something differs
+ * from the loaded record. Saving builds an AttendanceRecord and calls insert, update or delete. On
+ * success DialogResult is OK and the form is disposed; on failure the form stays open with its
+ * entries so that the save can be tried again. Leaving with unsaved entries asks first.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,23 @@
         private int status = AttendanceRecord.DEFAULT_STATUS;
 
         /// <summary>
-        /// Both flags are set only in update mode; FormDataChange enables Apply while either is
-        /// true, so reverting both fields to their loaded values disables it again.
+        /// Both flags tell whether a field differs from the value it started from. In update mode
+        /// Apply is enabled while either is true; in both modes leaving the form then asks first.
         /// </summary>
         private bool bChanged1 = false;//record changed of Status
         private bool bChanged2 = false;//record changed of textbox of Explanation
+
+        /// <summary>
+        /// Values the fields started from. originalExplanation stays null when the fields could
+        /// not be loaded, and edits are not tracked then.
+        /// </summary>
+        private int originalStatus = AttendanceRecord.DEFAULT_STATUS;
+        private string originalExplanation = null;
+
+        /// <summary>
+        /// True once leaving the form is settled, so the Closing event does not ask again.
+        /// </summary>
+        private bool bFinished = false;
         #endregion
 
         #region Windows Form Designer generated code
@@ -168,8 +181,10 @@
             if (!this.bUpdate)//insert attendance record of student
             {
                 // Selecting index 0 fires SelectedIndexChanged, which sets `status` to the first
-                // list entry's ID; no change flags are touched because bUpdate is false.
+                // list entry's ID; no change flags are touched while bFirstTime is true.
                 this.cmbStatus.SelectedIndex = 0;
+                originalStatus = status;
+                originalExplanation = "";
                 bFirstTime = false;
             }
             else//update attendance record of student
@@ -195,6 +210,13 @@
                     }
                     this.txtExplanation.Text = theAttendanceRecord.AttendanceRecordExplanation;
                     this.lblCreatedBy.Text = theAttendanceRecord.AttendanceRecordReportBy;
+
+                    originalStatus = theAttendanceRecord.AttendanceRecordStatusID;
+                    originalExplanation = theAttendanceRecord.AttendanceRecordExplanation;
+                    if (originalExplanation == null)
+                    {
+                        originalExplanation = "";
+                    }
 
                     bFirstTime = false;
                 }
@@ -444,6 +466,7 @@
             this.Tag = "FrmAttendance.AddAttendanceRecord";
             this.Text = "Add Attendance Record";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAddAttendanceRecord_KeyDown);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmAddAttendanceRecord_Closing);
             this.Load += new System.EventHandler(this.FrmAddAttendanceRecord_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
@@ -460,8 +483,9 @@
 
         private void SaveAttendanceRecord()
         {
-            // Preset to Cancel so every path except a successful data-layer result reports Cancel.
-            this.DialogResult = DialogResult.Cancel;
+            // DialogResult is not touched until the save succeeds, because any value other than
+            // None would close the dialog.
+            bool saved = false;
 
             this.Cursor = Cursors.WaitCursor;
             // Disabled while saving so a click or Enter cannot start a second save.
@@ -504,28 +528,88 @@
 
                 if (result == RecordProcessResult.Successful)
                 {
-                    this.DialogResult = DialogResult.OK;
+                    saved = true;
                 }
             }
             catch (System.Exception exc)
             {
-                // The message and stack trace are logged; DialogResult stays Cancel.
+                // The message and stack trace are logged; saved stays false.
                 ALDA_Lib.LogError.Write(exc.Message + "\r\n" + exc.StackTrace);
             }
             finally
             {
-                btnApply.Enabled = true;
-
-                // The form is disposed after every attempt, success or failure, so a failed save
-                // cannot be retried from this dialog.
-                this.Dispose();
-            }
+                this.Cursor = Cursors.Default;
+            }
+
+            if (saved)
+            {
+                LeaveForm(DialogResult.OK);
+            }
+            else
+            {
+                ReportSaveFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was stored and makes the form ready for another try.
+        /// </summary>
+        private void ReportSaveFailure()
+        {
+            string message = "The attendance record could not be saved.";
+            if (this.ckbDelete.Checked)
+            {
+                message = "The attendance record could not be deleted.";
+            }
+
+            MessageBox.Show(this, message + "\r\nYour entries are kept, so you can try again or cancel.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            FormDataChange();
+            btnApply.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the entries.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!bChanged1 && !bChanged2)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Discard the entries that have not been saved?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void LeaveForm(DialogResult result)
+        {
+            // Set first, because Closing can still be raised after the result is set.
+            bFinished = true;
+            this.DialogResult = result;
+            this.Dispose();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Dispose();
+            if (ConfirmLeave())
+            {
+                LeaveForm(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Covers the close box of the window, which does not go through btnCancel_Click.
+        /// </summary>
+        private void FrmAddAttendanceRecord_Closing(object sender, CancelEventArgs e)
+        {
+            if (!bFinished)
+            {
+                bFinished = ConfirmLeave();
+                e.Cancel = !bFinished;
+            }
         }
 
         /// <summary>
@@ -548,16 +632,9 @@
                 }
             }
 
-            if (bUpdate && !bFirstTime && theAttendanceRecord != null)
-            {
-                if (this.status != theAttendanceRecord.AttendanceRecordStatusID)
-                {
-                    bChanged1 = true;
-                }
-                else
-                {
-                    bChanged1 = false;
-                }
+            if (!bFirstTime && originalExplanation != null)
+            {
+                bChanged1 = (this.status != originalStatus);
 
                 FormDataChange();
             }
@@ -566,8 +643,7 @@
 
         /// <summary>
         /// Checking locks status and explanation and turns Apply into an enabled Delete button.
-        /// Unchecking disables Apply even when a change flag is set, until the next edit calls
-        /// FormDataChange.
+        /// Unchecking leaves Apply to FormDataChange, so edits made before stay ready to apply.
         /// </summary>
         private void ckbDelete_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -583,7 +659,7 @@
                 this.cmbStatus.Enabled = true;
                 this.txtExplanation.Enabled = true;
                 this.btnApply.Text = "&Apply";
-                this.btnApply.Enabled = false;
+                FormDataChange();
             }
         }
 
@@ -592,33 +668,31 @@
         /// </summary>
         private void txtExplanation_TextChanged(object sender, System.EventArgs e)
         {
-            if (bUpdate && !bFirstTime && theAttendanceRecord != null)
-            {
-                if (txtExplanation.Text != theAttendanceRecord.AttendanceRecordExplanation)
-                {
-                    bChanged2 = true;
-                }
-                else
-                {
-                    bChanged2 = false;
-                }
+            if (!bFirstTime && originalExplanation != null)
+            {
+                bChanged2 = (txtExplanation.Text != originalExplanation);
 
                 FormDataChange();
             }
         }
 
         /// <summary>
-        /// Apply is enabled while at least one field differs from the loaded record.
+        /// Apply is enabled while Delete is checked. Otherwise update mode needs at least one field
+        /// that differs from the loaded record, and insert mode only needs a status list.
         /// </summary>
         private void FormDataChange()
         {
-            if (bChanged1 || bChanged2)
+            if (this.ckbDelete.Checked)
             {
                 btnApply.Enabled = true;
             }
+            else if (bUpdate)
+            {
+                btnApply.Enabled = (bChanged1 || bChanged2);
+            }
             else
             {
-                btnApply.Enabled = false;
+                btnApply.Enabled = (theStatusList != null);
             }
         }
         #endregion
